The lab scene's animation handling spells out the same Animation lookups over and over. Starting the exit animations, stopping them and parking the lab for another visit each repeat the fetch, the clip index and the speed or time assignment for every object. It is hard to see which clips run, which are frozen and at what point, and a clip name mistyped in one of a pair of lines is easy to miss. Please remove that repetition so each step reads as what it does to which clip. Clips, speeds, times, order and public methods must stay exactly as they are.

The lab scene drives three animated objects: Lab, LabBtt and ActiveCharacter. When the exit begins, each gets the same two statements: index its Animation by clip name and set speed to 1.0f, then fetch the Animation again and call Play with the same name. StopLabAnimation walks through the same three objects and clips and sets each speed to 0.0f. LabReset adds a third variation, which writes a time, sets the speed to 0.0f and then calls Play.

The trouble is the shape of these lines more than any wrong result. Every operation has to name the object and the clip once per statement, so a pair such as LabBtt with LabBTTAgentRun appears twice in the exit block and three times in LabReset. If someone changes the clip in the speed line and forgets the Play line, the code still compiles, adjusts one clip and starts another. Nothing in the text ties those statements together as one action, and the reader has to compare them to be sure they agree.

I see three actions underneath: set the speed of a clip, play a clip at a speed, and hold a clip at a fixed time. The last two build on the first, since playing at a speed is setting it and then calling Play, and holding is writing the time and then playing at speed zero. Three small private methods that take the object, the clip name and one number cover every repeated case, and each call then names the object and the clip exactly once.

I considered one method that handles the whole exit trio, with a speed as its argument, because the exit block and StopLabAnimation both list the same three pairs. It would serve the stop case well, but the exit block also has to call Play, and setting all three speeds before starting anything would change the present order of clip by clip. Working per clip keeps the sequence as it is: LabBtt is set and started, then ActiveCharacter, then Lab. It also fits LabReset, which touches a different set of clips and would gain nothing from a method tied to the exit.

The idle clip in LabReset is the case that must not be swept along. Those two lines set the time of LabCharIdle to 0.0f and play it, but they never write its speed. Sending them through the method that plays at a speed would force a value the present code leaves alone, and sending them through the holding method would freeze the character. I leave both statements as they stand; a fourth method for a single use would add more than it removes.

Another detail is which object the parked camera clip lives on. LabReset fetches the Animation from gameObject, not from Lab, and uses the literal "LabEntryCam" instead of a field. It is tempting to tidy that into Lab while the line is being rewritten, but the two may be different objects, and in GameScene.cs Lab is created under the root that carries this component. I keep gameObject and the literal, so the lookup goes to the same place as today, whatever that object holds.

Take the exit with LabBtt inactive and LabBTTAgentRun left at speed 0.0f by an earlier reset. Under the present lines LabBtt is activated, the clip's speed becomes 1.0f and Play is called with that name. Under the new lines the activation still comes first, and the single call then writes 1.0f and calls Play with the same name. The character and camera clips follow in the same order, and the GUI state is set to E_NONE afterwards as before.

Take LabReset next. Today the entry camera clip gets time 190.0f, then speed 0.0f, then Play; the agent clip gets 340.0f, 0.0f and Play, and LabBtt is then deactivated. The holding method writes the time first and hands over to the playing method with 0.0f, so the assignments and the Play call land in the same order with the same values. The local labAnimation variable goes away, which means the component is fetched again for each statement. For a reset that probably runs once per return to the lab, that cost is negligible.

Nothing changes for callers. StopLabAnimation, which Multiplayer.cs calls, keeps its name and signature, still sets the three speeds to 0.0f and still moves the state to NONE at the end. LabReset stays public as well. The new methods are private, so they add nothing to what other files can use, and their summaries state the two points a reader could get wrong: that playing does not rewind the clip, and that holding leaves the clip playing at speed zero.

A test should pin the clip states rather than the calls. After the exit starts, the three exit clips should have speed 1.0f and be playing; after StopLabAnimation they should have speed 0.0f and the state should be NONE. For LabReset it should check the entry and agent clips for speed 0.0f, and set the idle clip's speed to something unusual such as 0.5f beforehand to confirm it is still 0.5f afterwards. That last check guards the one clip that deliberately stays outside the shared path.

@@ -161,12 +161,9 @@
 					if(!LabBtt.activeSelf)
 					{
 						LabBtt.SetActive(true);
-						LabBtt.GetComponent<Animation>()[LabBTTAgentRun].speed = 1.0f;
-						LabBtt.GetComponent<Animation>().Play(LabBTTAgentRun);
-						ActiveCharacter.GetComponent<Animation>()[LabCharRun].speed = 1.0f;
-						ActiveCharacter.GetComponent<Animation>().Play(LabCharRun);
-						Lab.GetComponent<Animation>()[LabCamExit].speed = 1.0f;
-						Lab.GetComponent<Animation>().Play(LabCamExit);
+						PlayLabClip(LabBtt, LabBTTAgentRun, 1.0f);
+						PlayLabClip(ActiveCharacter, LabCharRun, 1.0f);
+						PlayLabClip(Lab, LabCamExit, 1.0f);
 						GUIStateManager.instance.GUIState = GUIStateManager.E_GUI_STATE.E_NONE;
 					}
 					// Checked every frame until the exit camera animation ends, then the run
@@ -188,10 +185,39 @@
 	/// </summary>
 	public void StopLabAnimation()
 	{
-		LabBtt.GetComponent<Animation>()[LabBTTAgentRun].speed = 0.0f;
-		ActiveCharacter.GetComponent<Animation>()[LabCharRun].speed = 0.0f;
-		Lab.GetComponent<Animation>()[LabCamExit].speed = 0.0f;
+		SetLabClipSpeed(LabBtt, LabBTTAgentRun, 0.0f);
+		SetLabClipSpeed(ActiveCharacter, LabCharRun, 0.0f);
+		SetLabClipSpeed(Lab, LabCamExit, 0.0f);
 		ChangeLabCameraState(LAB_STATE.NONE);
+	}
+
+	/// <summary>
+	/// Sets the playback speed of one clip on the target's Animation; it neither starts nor stops
+	/// the clip.
+	/// </summary>
+	void SetLabClipSpeed(GameObject target, string clip, float speed)
+	{
+		target.GetComponent<Animation>()[clip].speed = speed;
+	}
+
+	/// <summary>
+	/// Sets the clip's speed and then plays it. The clip's time is not touched here, so a caller
+	/// that needs a certain position has to set it first.
+	/// </summary>
+	void PlayLabClip(GameObject target, string clip, float speed)
+	{
+		SetLabClipSpeed(target, clip, speed);
+		target.GetComponent<Animation>().Play(clip);
+	}
+
+	/// <summary>
+	/// Holds the target in the pose the clip has at the given time: the clip is played from there
+	/// at speed zero, so it stays the playing clip without moving.
+	/// </summary>
+	void FreezeLabClipAt(GameObject target, string clip, float time)
+	{
+		target.GetComponent<Animation>()[clip].time = time;
+		PlayLabClip(target, clip, 0.0f);
 	}
 
 	IEnumerator PlayVideoCoroutine()
@@ -371,17 +397,12 @@
 	/// </summary>
 	public void LabReset()
 	{
-		Animation labAnimation = gameObject.GetComponent<Animation>();
-		labAnimation["LabEntryCam"].time = 190.0f;
-		labAnimation["LabEntryCam"].speed = 0.0f;
-		labAnimation.Play("LabEntryCam");
+		FreezeLabClipAt(gameObject, "LabEntryCam", 190.0f);
 
 		ActiveCharacter.GetComponent<Animation>()[LabCharIdle].time = 0.0f;
 		ActiveCharacter.GetComponent<Animation>().Play(LabCharIdle);
 
-		LabBtt.GetComponent<Animation>()[LabBTTAgentRun].time = 340.0f;
-		LabBtt.GetComponent<Animation>()[LabBTTAgentRun].speed = 0.0f;
-		LabBtt.GetComponent<Animation>().Play(LabBTTAgentRun);		
+		FreezeLabClipAt(LabBtt, LabBTTAgentRun, 340.0f);
 		LabBtt.SetActive(false);
 	}
 
